The dialogue only moves when the player presses Validate, so someone who wants to sit back and read has to keep pressing through every line of every arc. Add an optional auto-advance, switchable and timed from the inspector, that moves a line on after it has been on screen for a set time. It must be off by default so the press-driven flow stays exactly as it is.

Today Update is the only thing that drives the story. It calls Change_Text when Validate is pressed and canNextDialog is true, then starts wait_dialog to block presses for 0.4 s. Change_Text decides everything from the current text. It acts only while the text object is active, and it leaves a reply alone while isChoice is set. There is no way to let a line stay up for a while and then move on by itself, so a hands-off or accessibility-minded reader has no option.

My plan is to add two public inspector fields: autoAdvance, which defaults to false, and autoAdvanceDelay, which defaults to 3 s. Two private fields track how long the current text has been up and which text that count belongs to. In Update, a new else-if branch runs only when no press was handled that frame and the text object is active. If the text differs from the one last seen, it stores the new text and resets the timer. It then adds Time.deltaTime, and once the delay is reached and isChoice is clear it calls Change_Text. Every state transition still goes through Change_Text, so arcs, panels, the win test and the lose reload behave the same whether a press or the timer triggers them. I prefer this to a coroutine that polls at the delay period. That approach would let a line sit anywhere between one and two delays, and it would have to be restarted around answers.

Keying the reset to the text itself covers every source of change at once. A press, an auto step, or an Answer_ method setting a reply all produce new text, which restarts the count without touching those methods. While a panel is open the text object is inactive, so the branch is skipped and nothing counts. On dialogWin and dialogLose, Change_Text matches nothing, so repeated auto calls are harmless, and waitLose still reloads as before. A delay below 0.4 s is raised to 0.4 s so auto steps can never come faster than presses are allowed to. If the pause menu sets the time scale to zero, Time.deltaTime is probably zero and the count simply stops, but that still has to be checked.

Here is an example with autoAdvance true and a delay of 3. Start shows choice1_dialog1. After about 3 s of frames Change_Text switches it to choice1_dialog2, and the next frame resets the count. When choice1_dialog9 has been up for 3 s, panel one opens and the count idles. Picking answer1option2 shows the reply and restarts the count. isChoice clears after 0.4 s, and at 3 s arc two begins with choice2_dialog1. With autoAdvance false, as in the scene setup and the tests that play through with presses, the new branch short-circuits on the flag and nothing differs from today.

A test should enable autoAdvance, step frames for longer than the delay, and check that the text moved from choice1_dialog1 to choice1_dialog2 exactly once. It should also check that an open panel stays open without a pick, and that Play(2, 2, 1, 2, 2) still puts the palet at target3 with the flag off.

@@ -56,6 +56,19 @@
     /// in that window.
     /// </summary>
     private bool canNextDialog=true;
+    /// <summary>
+    /// When set, a line that stays on screen for autoAdvanceDelay seconds is advanced as if
+    /// Validate had been pressed. Off by default, so only presses move the dialogue. Delays under
+    /// 0.4 s are treated as 0.4 s, the same gap that wait_dialog enforces between presses.
+    /// </summary>
+    public bool autoAdvance = false;
+    public float autoAdvanceDelay = 3f;
+    /// <summary>
+    /// Time the current text has been on screen, and the text it was measured for; any new text
+    /// restarts the count, whether it comes from a press, an auto step or an Answer_ method.
+    /// </summary>
+    private float autoAdvanceTimer;
+    private string autoAdvanceLastText;
     /// <summary>
     /// These strings double as state keys, so each must differ from every other. For example,
     /// choice4_dialog1 and choice5_dialog1 differ only in their last word; if they were equal, the
@@ -609,6 +622,23 @@
             Change_Text();
             StartCoroutine("wait_dialog");
         }
+        // Auto advance counts only while the text box is shown, so an open choice panel waits for
+        // a pick; a reply is left alone until isChoice clears, as with a press.
+        else if (autoAdvance && textDialog.gameObject.activeSelf)
+        {
+            if (textDialog.text != autoAdvanceLastText)
+            {
+                autoAdvanceLastText = textDialog.text;
+                autoAdvanceTimer = 0f;
+            }
+            autoAdvanceTimer += Time.deltaTime;
+            float delay = autoAdvanceDelay < 0.4f ? 0.4f : autoAdvanceDelay;
+            if (autoAdvanceTimer >= delay && !isChoice)
+            {
+                autoAdvanceTimer = 0f;
+                Change_Text();
+            }
+        }
     }
 
     IEnumerator wait_dialog()
